The properties published for a jacket detail list only the jacket's own material, although the detail also carries a closure bar material for each design code family. Someone checking a closure bar has no way to see which material it uses. Please show the closure bar material's name and density too, clearly distinguished from the jacket's. Existing entries should stay unchanged, and an unset closure bar material should add nothing.

UpdateiProperties picks a material set by design code: below 2 it reports m_mat, otherwise m_bsMat, each as a name and a density. The comment above that choice says outright that closure bar materials are never reported. Yet the loader for these details fills both m_ClosureBarMat and m_bsClosureBarMat, so the data is there and simply never reaches the reader. A closure bar can be made of something other than the jacket, and today nothing in the published entries reveals that.

The obvious shortcut, adding the closure bar under the same MaterialName and MaterialDensity keys, cannot work: the entries go into a Dictionary through Add, which throws on a repeated key. Using the indexer instead would silently replace the jacket's material. So the closure bar needs its own keys. I put a fixed "Closure Bar " prefix in front of the existing resource labels. That keeps the familiar wording and makes collisions with the jacket's keys impossible. The cost is that the prefix itself is not localised; new resource entries would be the fuller answer, but they belong outside this class, and the prefix sits in one constant if someone wants to move it later.

I make the closure bar choice in a separate block after the jacket's, with the same test on Global.g_nDesignCode, rather than nesting it inside the existing branches. Nested, a jacket with no material would also hide its closure bar, and the two are independent. Running afterwards also means the jacket entries are added first, with the same keys and values as now. A small private helper adds the pair, so the key texts are written once for both material types. It takes the density already converted with ToString(), as the present code does, so the number keeps following the current culture.

Take design code 1, a jacket material "Plate A" and a closure bar material "Bar B" with density 0.28. At present the entries carry "Plate A" and its density, and "Bar B" appears nowhere. With the change, two more entries follow: the prefixed name label with "Bar B" and the prefixed density label with 0.28, written in the current culture's format. With design code 2, the same pair comes from m_bsClosureBarMat instead, and m_ClosureBarMat is ignored.

A null closure bar material adds nothing, and neither does one whose name is null or empty, since a density without a name would tell the reader little. Tests should pin the selection on both sides of the boundary, codes 1 and 2, and the case where the jacket material is null but the closure bar is set. They should also cover identical materials for both parts, which must yield two distinct pairs without an exception, and an unnamed closure bar, which must leave the entries as they are today. The two comments that describe a single reported material have to be brought in line as well.

@@ -4,8 +4,8 @@
  * pressure, insulation, and materials in two sets (CMat and CBSMat). The full constructor passes
  * the node, ID and distance to CDetail, copies every other argument into a public field, and
  * registers parent element types 1 to 4 as valid. UpdateiProperties then publishes the
- * description, the node and one material's name and density, choosing between the two material
- * sets by Global.g_nDesignCode.
+ * description, the node and the name and density of the jacket and closure bar materials,
+ * choosing between the two material sets by Global.g_nDesignCode.
  */
 namespace GalveVio
 {
@@ -81,8 +81,8 @@
             properties.Add(GalveVio.Properties.Resources.ElementDescription, this.m_strDetailID);
             properties.Add(GalveVio.Properties.Resources.FromNode, this.m_nFromNode.ToString());
             // Design codes below 2 report the CMat material in m_mat; any other code reports the
-            // CBSMat material in m_bsMat. The closure bar materials are never reported. If the
-            // chosen material is null or has an empty name, no material rows are added.
+            // CBSMat material in m_bsMat. If the chosen material is null or has an empty name, no
+            // rows are added for it. The closure bar material is reported separately below.
             if (Global.g_nDesignCode < 2)
             {
                 if ((this.m_mat != null) && (this.m_mat.m_strName.CompareTo("") != 0))
@@ -102,7 +102,36 @@
                 properties.Add(str3, (str2 == null) ? "" : str2);
                 properties.Add(GalveVio.Properties.Resources.MaterialDensity, this.m_bsMat.m_fDensity.ToString());
             }
+            // The closure bar follows the same design code split, but does not depend on the jacket
+            // material being set.
+            if (Global.g_nDesignCode < 2)
+            {
+                if (this.m_ClosureBarMat != null)
+                {
+                    AddClosureBarMaterial(properties, this.m_ClosureBarMat.m_strName, this.m_ClosureBarMat.m_fDensity.ToString());
+                }
+            }
+            else if (this.m_bsClosureBarMat != null)
+            {
+                AddClosureBarMaterial(properties, this.m_bsClosureBarMat.m_strName, this.m_bsClosureBarMat.m_fDensity.ToString());
+            }
         }
+
+        /// <summary>
+        /// Adds the closure bar name and density under prefixed labels, so the keys cannot clash
+        /// with those of the jacket material. A material without a name adds nothing.
+        /// </summary>
+        private static void AddClosureBarMaterial(Dictionary<string, string> properties, string strName, string strDensity)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                return;
+            }
+            properties.Add(ClosureBarLabelPrefix + GalveVio.Properties.Resources.MaterialName, strName);
+            properties.Add(ClosureBarLabelPrefix + GalveVio.Properties.Resources.MaterialDensity, strDensity);
+        }
+
+        private const string ClosureBarLabelPrefix = "Closure Bar ";
 
         public float m_fLengthAlongShell;
         public float m_fJacketTemperature;
